Every controller that was ever plugged in stays in the saved pad list for good. At start-up, a saved pad with no connected match is always carried over under a fresh id, even when no key config slot has a button or axis on it. The list only grows, and the pads that do matter get ever higher numbers. A saved pad that is not connected and that no binding in any slot uses should be forgotten at start-up. Pads still in use must keep their bindings, and clearing out must never make the next start look like a first run.

The start-up path of SwapPadId pairs saved pads with connected ones, and whatever is left in _oldPadList afterwards goes through one last loop. That loop gives each leftover entry the id MAX_PAD_NUMBER + j, records the move in htConv and appends a copy to _newPadList. Nothing in it asks whether the pad still matters to anyone. A controller borrowed for an evening is therefore carried over in the same way as one the player has configured in detail.

The reason for carrying a leftover pad at all is that its bindings need an id no connected pad uses. If no binding points at the pad, that reason is gone: the entry protects nothing, yet it still takes up a number. Because numbers are handed out in list order, it also pushes later leftovers one higher, so a pad that is in use can end up with a larger number than it needs.

So the missing piece is knowing which pad ids are in use. The answer has to cover all key config slots, not just the active one, because a pad bound only in a slot the player rarely selects is still in use. I gather the ids from every slot into one set before the leftovers are handled, and the loop then consults that set.

Timing matters here. The set holds old ids, and the bindings must be read before they are rewritten to the new numbering. Filling it right after the two lists are declared puts it ahead of the pairing and the renumbering. The loop also checks each entry's id before assigning a new one to it, so old and new numbers are never compared with each other.

For a button, being in use means that its KeyCode yields a pad id of zero or more. For an axis I also require a non-zero axis number. An axis of 0 means unassigned, and such a binding may still carry a leftover padId. If I counted it, a blank axis whose padId happens to be 0 would keep that pad alive forever, and the clean-up would rarely achieve anything.

That choice has a consequence for the table. An unassigned axis can still name a pad that is being forgotten, and the conversion will look that id up. I therefore give a forgotten pad an explicit entry that maps it to -1 instead of leaving it out. The conversion already sets axis and sign to 0 for a negative pad id, so the blank axis stays blank. No assigned binding can reach that entry, because an assigned one would have put the id in the set.

The serious edge case is an empty list. SwapPadId treats padList.Count <= 0 as a first run and goes on to make default settings. Today a saved list with at least one entry cannot shrink to nothing here, since every leftover is carried over. Once unused pads can be dropped, a player who starts with nothing plugged in and no pad bindings could save an empty list, and the following start would build default layouts over their key config.

To prevent that, the loop keeps the final leftover when _newPadList is still empty at that point. That condition holds only if no pad is connected and nothing before it was kept, so exactly one entry survives as a marker that the game has run before. It is dropped normally on a later start once a connected pad or a bound one is in the list. I prefer this to a separate first-run flag, which would mean adding something to the saved data.

Take a saved list of A with id 0, B with MAX_PAD_NUMBER and C with MAX_PAD_NUMBER + 1, where only A is connected and C is bound in some slot but B is not. Today the leftovers are B and C; B maps to MAX_PAD_NUMBER, C maps to MAX_PAD_NUMBER + 1, and all three are saved again. With the new loop B maps to -1 and is left out, C maps to MAX_PAD_NUMBER, and the list holds A and C. C's bindings follow it through the table, and the only visible difference is that its number is one lower.

Now take nothing connected, saved pads A and B, and no binding on either. Today both are kept, at MAX_PAD_NUMBER and MAX_PAD_NUMBER + 1. With the new loop, A is not in the set and is not the last entry, so it goes. B is also unused, but it is the last one and _newPadList is empty, so it stays at MAX_PAD_NUMBER. The list has one entry and the next start is not mistaken for a first run.

The kept pads need their own counter. Reusing j would leave gaps wherever a pad was dropped, and the numbering would still reflect pads that no longer exist. With keepCount the surviving ids run from MAX_PAD_NUMBER without holes, in the same relative order as before. If every leftover pad is in use, keepCount equals j at each step and the result matches what the loop produces today.

I considered doing the clean-up in CreateNewPadList, since it also decides which entries survive. The button and axis settings menus call it as well, though, and there a pad could disappear while the player is still moving bindings around. It also has no conversion table, so it could not renumber the remaining pads. Start-up is the point where ids are being rewritten anyway, and a pad whose last binding is cleared in a menu simply goes at the next start.

The collecting helper has to list the same button and axis fields that the conversion rewrites. A field missing from it would make a used pad look unused, and that binding would lose its pad. I spell the fields out in the same order as the conversion and note in that method's summary that a new field belongs in both places. Reflection would avoid the second list, but it would not fit the explicit style here and would depend on how the config types are declared.

A test should pin down an unused leftover being dropped, and a leftover bound only in a slot other than the active one being kept with its binding moved to the new id. It should also cover a blank axis that still names a dropped pad, and a start with no pads connected and none bound, which must leave exactly one entry. A final case where every leftover is bound should show the numbering running on from MAX_PAD_NUMBER as it does now.

@@ -7,7 +7,8 @@
 	/// SetKeyCodeFromPadIdAndButtonId joins the two back together. Each axis binding stores its
 	/// padId directly, so only that field is converted. Last, any axis whose converted padId is
 	/// negative has its axis and sign set to 0. The caller adds an entry for -1 to htConv before
-	/// calling.
+	/// calling. Every binding rewritten here is also listed in CollectUsedPadIds, so a new button
+	/// or axis field has to be added in both places.
 	/// </summary>
 	public static void SwapPadId(int keyConfigNum ,System.Collections.Generic.Dictionary<int, int> htConv)
 	{
@@ -417,6 +418,102 @@
 	}
 	
 	/// <summary>
+	/// Adds to usedPadIds the pad id of every assigned binding in one key config slot,
+	/// keyConfig[keyConfigNum]. A button counts when its KeyCode gives a pad id of 0 or more. An
+	/// axis must also have an axis number other than 0, because axis 0 means unassigned. The slot
+	/// itself is only read.
+	/// </summary>
+	private static void CollectUsedPadIds(int keyConfigNum, System.Collections.Generic.HashSet<int> usedPadIds)
+	{
+		var button = Common.MyAccount.keyConfig[keyConfigNum].button;
+		var axis = Common.MyAccount.keyConfig[keyConfigNum].axis;
+		
+		// ボタン
+		UnityEngine.KeyCode[] keyCodes = new UnityEngine.KeyCode[]
+		{
+			button.missile,
+			button.gun,
+			button.target,
+			button.targetReverse,
+			button.weapon,
+			button.radar,
+			button.pause,
+			button.flare,
+			button.limiter,
+			button.pitchUp,
+			button.pitchDown,
+			button.rollLeft,
+			button.rollRight,
+			button.throttleUp,
+			button.throttleDown,
+			button.yawLeft,
+			button.yawRight,
+			button.viewMode,
+			button.hudMode,
+			button.menuUp,
+			button.menuDown,
+			button.menuLeft,
+			button.menuRight,
+			button.menuSelect,
+			button.menuCancel
+		};
+		for (int j = 0; j < keyCodes.Length; j++)
+		{
+			int padNum = GetPadIdFromKeyCode(keyCodes[j]);
+			if (padNum >= 0)
+			{
+				usedPadIds.Add(padNum);
+			}
+		}
+		
+		// 軸
+		AxisCode[] axisCodes = new AxisCode[]
+		{
+			axis.pitchUp,
+			axis.pitchDown,
+			axis.rollLeft,
+			axis.rollRight,
+			axis.throttleUp,
+			axis.throttleDown,
+			axis.yawLeft,
+			axis.yawRight,
+			axis.cameraUp,
+			axis.cameraDown,
+			axis.cameraLeft,
+			axis.cameraRight,
+			axis.menuUp,
+			axis.menuDown,
+			axis.menuLeft,
+			axis.menuRight,
+			axis.menuSubUp,
+			axis.menuSubDown,
+			axis.menuSubLeft,
+			axis.menuSubRight,
+			axis.missile,
+			axis.gun,
+			axis.target,
+			axis.targetReverse,
+			axis.weapon,
+			axis.radar,
+			axis.pause,
+			axis.flare,
+			axis.limiter,
+			axis.viewMode,
+			axis.hudMode,
+			axis.menuSelect,
+			axis.menuCancel
+		};
+		for (int j = 0; j < axisCodes.Length; j++)
+		{
+			// An unassigned axis can still carry an old padId, which must not keep that pad.
+			if (axisCodes[j].padId >= 0 && axisCodes[j].axis != 0)
+			{
+				usedPadIds.Add(axisCodes[j].padId);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Builds a fresh list. It first adds one entry per connected joystick, with id equal to its
 	/// index in Common.GetJoystickNames. It then adds a copy of each input entry whose id is at or
 	/// above MAX_PAD_NUMBER, in input order. Input entries below MAX_PAD_NUMBER are dropped because
@@ -481,7 +578,9 @@
 	/// run (padList empty) each key config slot gets a default layout, and the pad list is built
 	/// from the connected joysticks. Otherwise saved pads are matched to connected ones by name and
 	/// an old-id to new-id table is built. Every key config slot is rewritten through that table,
-	/// and the pad list is rebuilt. Both paths then rebuild padNameDict and call SaveLoad.Save
+	/// and the pad list is rebuilt. A saved pad that is neither connected nor used by a binding in
+	/// any slot is left out of the rebuilt list, unless that would leave the list empty. Both
+	/// paths then rebuild padNameDict and call SaveLoad.Save
 	/// last.
 	/// </summary>
 	public static void SwapPadId()
@@ -506,6 +605,8 @@
 		rpf.Add(ResetJoyPadPS2Psjoy);
 		
 		// 初回起動
+		// An empty list is what marks a first run, so the other branch must never save an empty
+		// one; otherwise the next start would replace the player's key configs with defaults.
 		if (Common.MyAccount.padList.Count <= 0)
 		{
 			// デフォルト設定を作る
@@ -548,6 +649,14 @@
 			// 新リスト
 			System.Collections.Generic.List<SaveData.PadList> _newPadList = new System.Collections.Generic.List<SaveData.PadList>();
 			
+			// 割り当てに使われているコントローラのID(旧ID)
+			System.Collections.Generic.HashSet<int> usedPadIds = new System.Collections.Generic.HashSet<int>();
+			for (i = 0; i < Common.KeyConfigMaxNumber; i++)
+			{
+				// All slots are read, and before any renumbering, so the set holds old ids only.
+				CollectUsedPadIds(i, usedPadIds);
+			}
+			
 			// リストの初期化
 			_oldPadList.Clear();
 			_newPadList.Clear();
@@ -589,14 +698,29 @@
 			}
 			
 			// リストに残っている場合は、新規にIDを振る(旧ID設定を保存するために余分に生成
+			int keepCount = 0;
 			for (int j = 0; j < _oldPadList.Count; j++)
 			{
-				// Saved pads with no connected match get ids MAX_PAD_NUMBER, MAX_PAD_NUMBER + 1
+				// With no connected pad and nothing kept so far, the last saved pad is kept even
+				// when unused, so that the saved list is never empty.
+				bool keepAsLast = _newPadList.Count == 0 && j == _oldPadList.Count - 1;
+				// どの設定にも割り当てられていない未接続コントローラは引き継がない
+				if (!usedPadIds.Contains(_oldPadList[j].id) && !keepAsLast)
+				{
+					// Only unassigned axes can still name this pad; -1 keeps them unassigned.
+					htConv.Add(_oldPadList[j].id, -1);
+					continue;
+				}
+				
+				// Kept pads with no connected match get ids MAX_PAD_NUMBER, MAX_PAD_NUMBER + 1
 				// and so on, in their remaining order. Their bindings are kept under ids no
 				// connected pad uses. Example: connected names A and B with saved [id 0 B, id 1 C]
-				// gives 0 to 1 for B; C is left over and maps 1 to MAX_PAD_NUMBER.
-				htConv.Add(_oldPadList[j].id, MAX_PAD_NUMBER + j);
-				_oldPadList[j].id = MAX_PAD_NUMBER + j;
+				// gives 0 to 1 for B; C is left over and maps 1 to MAX_PAD_NUMBER if a binding
+				// uses it, or to -1 if none does.
+				int keepId = MAX_PAD_NUMBER + keepCount;
+				keepCount++;
+				htConv.Add(_oldPadList[j].id, keepId);
+				_oldPadList[j].id = keepId;
 				SaveData.PadList dp = new SaveData.PadList();
 				dp.id = _oldPadList[j].id;
 				dp.name = _oldPadList[j].name;
@@ -613,7 +737,7 @@
 			
 			// 古いリストを削除し、新しいリストを作って交換する
 			Common.MyAccount.padList.Clear();
-			// _newPadList already holds connected pads by index and unmatched pads at
+			// _newPadList already holds connected pads by index and the kept unmatched pads at
 			// MAX_PAD_NUMBER and above. Passing it through CreateNewPadList keeps exactly those
 			// ids, as fresh objects.
 			Common.MyAccount.padList = CreateNewPadList(_newPadList);
